The finished-match statistics screen can end up disagreeing with the player's choice. Tapping the second-innings tab while the opening animation is still running leaves the tab on the second innings, yet the screen finishes on the host's first-innings labels and table. Quick taps between teams or innings can also bring in a panel or table the player has already left. Taps during the opening should take effect once it finishes, and after any run of taps the labels, team panel and table must all match the last choice. Otherwise players read the wrong figures.

The screen has two inputs, the innings tab and the two team buttons, and three things that follow from them: the batting and bowling labels, the lit team panel, and the table. Today the state is held as _isLeftPanelShown and _isLeftBattingText. Both describe what is being displayed, not what the player picked. The selected innings is not stored at all; it can only be inferred by comparing the label flag with the host's FirstInningBatting.

That matters first during the intro. ProcessSceneStart starts the toggle sliding in alongside the chain of panel, team badges and left panel, and the innermost step then sets the labels from HostTeam.FirstInningBatting and shows the host table for the same value. Those arguments are fixed to the first innings. Nothing in that step asks which tab is selected by then, while ProcessToggleClick acts on any click whose correct argument is true, whatever the intro is doing.

Take a host that bats first, and a tap on the second tab while the badges are scaling on a first visit. _isLeftPanelShown is still false, so ShowFirstInning takes the guest as its team. leftInningBatting is false == true, which is false, and showBatting is false == false, which is true. The guest batting table starts to appear before any panel is chosen. Then the intro reaches its last step, writes BATTING TEAM on the left and loads the host's batting figures. The tab says second innings and everything else says first.

The second weakness is in the fades. Each helper decides what to bring in before the fade-out starts and holds that decision in the closure. If the guest button is tapped and the host button follows half a fade later, the first tap's callback still fades in the right panel, although the host is now wanted. The second tap's own fade-out of that panel is already halfway through, so the right panel may finish lit next to the left one. Whether it does depends on how UiAnimationControllerV2 treats two fades on the same element, and I do not want the result to rest on that.

Both problems have one cause: the display is driven by values passed along at tap time instead of by one record of the choice. So I store the choice itself, as _isHostSelected and _isFirstInningSelected, and derive the rest. IsHostBatting compares the selected innings with the host's FirstInningBatting, and IsSelectedTeamBatting compares that result with the selected team. These are the same two equalities that ShowFirstInning uses now, so the batting or bowling answer for a settled screen does not move.

The inputs then become small. A team button sets _isHostSelected and refreshes the table and the panel; the tab sets _isFirstInningSelected and refreshes the labels and the table. That is the same split as today, so a team switch still leaves the labels alone and an innings switch still leaves the team panel alone. ShowFirstInning and ShowLeftTeam have nothing left to work out, and their job moves into the three ShowSelected methods.

The important part is when the choice is read. ShowSelectedPanel and ShowSelectedTable read it once up front, to pick what to fade out and to switch raycasts at once, and every ShowSelected method reads it inside the fade-out callback, to pick what to fill or fade in. A callback from an older tap therefore brings in the current choice, not its own. In the guest-then-host example, the first callback now finds the host selected and fades in the left panel, and the second callback does the same. The right panel is never asked to appear.

I consider blocking input while a fade runs, which would also avoid the overlap. It would drop taps, though, and the tab has probably already moved its own highlight by the time our handler runs, so the tab and the table could disagree again. I also consider numbering each transition and ignoring callbacks from older ones. That goes wrong when a team tap follows an innings tap: the labels would have faded out, their callback would count as old, and the team tap has no reason to fade them back in. Reading the current choice has neither problem.

The intro needs one extra piece. Before a team panel is in place, refreshing the table early is the very thing that makes the opening look wrong, so _isIntroFinished holds the refreshes back while the choice is still recorded. The click sound still plays, as it does now. The panel step of the intro goes through ShowSelectedPanel, and because that method always fades in some panel and passes its callback along, a team tap during the fade-out cannot break the chain.

The last step opens the gate and refreshes the panel, labels and table together. The panel is included because a team tap can land while the first panel is already fading in. When no such tap happens, this fades a hidden panel to 0 and a visible one to 1, which is what tapping the already selected team does today, so nothing should visibly change. With the second-innings example from above, IsHostBatting is now false, the left label becomes BOWLING TEAM, and the host's bowling rows appear under the second tab.

ResetSceneState has to put the choice back to the host and the first innings, since the fields may well survive from an earlier visit, and close the intro gate again. I set these before calling ResetTab(0). If ResetTab notifies its subscriber, the handler then only records the first innings, which is already the value, and starts no fades.

One cost is that overlapping taps can fill the same table twice, because both callbacks run for the current choice. For bowling that means the rows are cleared and cloned again; GenerateBowlingData starts by clearing, so rows should not pile up. Two taps inside a fifth of a second do not justify tracking what is already filled. The table is still filled only in the callback of a fade-out, so a normal switch keeps its order of fading out, filling and fading in.

The public surface stays as it is. OnPanelButtonClick keeps its name and its bool argument, which matters because the buttons are probably bound to it in the scene. GameStatisticsStatsState uses this class as its behaviour type and the root state looks it up by type, and neither depends on the private helpers. The optional callbacks on the label and table helpers go away, because every call to them in these paths leaves the callback null.

A test should pin down the end state after all fades complete. With a host that bats first, the four combinations of team and innings should give host batting, host bowling, guest bowling and guest batting for host-first, host-second, guest-first and guest-second. The same holds with the values swapped when the guest bats first. On top of that, I want a tab tap and a team tap at each intro step, and a guest-then-host pair inside one fade, each checked for one lit panel, one lit table and matching labels.

@@ -1,9 +1,10 @@
 /*
  * Shows per-team batting and bowling tables for a finished match. A toggle tab picks the first or
  * second innings, and two panel buttons pick the host (left) or guest (right) team. Two flags,
- * _isLeftPanelShown and _isLeftBattingText, hold the current choice so each input can work out
- * whether the selected team batted or bowled. ProcessSceneStart runs a chained intro (panel, team
- * badges, left panel, labels, host table), and FinishScene moves the toggle away and shrinks the
+ * _isHostSelected and _isFirstInningSelected, hold the current choice. Inputs only change these
+ * flags; the labels, the team panel and the table are always worked out from them, also when a fade
+ * started by an earlier input completes. ProcessSceneStart runs a chained intro (panel, team badges,
+ * team panel, then labels and table), and FinishScene moves the toggle away and shrinks the
  * panel. Bowling rows are cloned from a reference item into a scroll view, while batting rows fill
  * fixed label arrays.
  */
@@ -60,14 +61,18 @@
 
         private GameStatisticsStatsState _parentSubState;
         /// <summary>
-        /// True while the host (left) panel is the visible one.
-        /// </summary>
-        private bool _isLeftPanelShown;
-        /// <summary>
-        /// True when the left label reads BATTING TEAM, meaning the host side batted in the
-        /// selected innings.
-        /// </summary>
-        private bool _isLeftBattingText;
+        /// True while the host (left) team is selected, false for the guest (right) team.
+        /// </summary>
+        private bool _isHostSelected;
+        /// <summary>
+        /// True while the first-innings tab is selected, false for the second innings.
+        /// </summary>
+        private bool _isFirstInningSelected;
+        /// <summary>
+        /// False until the intro has brought in a team panel. Inputs before that point are only
+        /// recorded, and the last step of the intro shows them.
+        /// </summary>
+        private bool _isIntroFinished;
 
         /// <summary>
         /// True selects the host team and false selects the guest team.
@@ -75,7 +80,13 @@
         public void OnPanelButtonClick(bool leftClicked)
         {
             _parentSubState.SoundController.PlayButtonClickSound();
-            ShowLeftTeam(leftClicked, _parentSubState.MatchData, null);
+            _isHostSelected = leftClicked;
+
+            if (_isIntroFinished)
+            {
+                ShowSelectedTable();
+                ShowSelectedPanel();
+            }
         }
 
         public override void OnSceneEnabled()
@@ -91,15 +102,18 @@
         {
             base.ResetSceneState();
 
-            // Back to the first-innings tab, which matches the host first-innings table that
-            // ProcessSceneStart shows.
+            // The scene always opens on the host team and the first innings, and the tab is put
+            // back to match.
+            _isIntroFinished = false;
+            _isHostSelected = true;
+            _isFirstInningSelected = true;
             _toggleTab.ResetTab(0);
             _firstTeam.transform.localScale = Vector3.zero;
             _secondTeam.transform.localScale = Vector3.zero;
             _firstTeamName.text = _parentSubState.MatchData.HostTeam.TeamName;
             _secondTeamName.text = _parentSubState.MatchData.GuestTeam.TeamName;
 
-            // White with zero alpha keeps the labels invisible until SetLeftTextAsBatting fades
+            // White with zero alpha keeps the labels invisible until ShowSelectedLabels fades
             // them in.
             Color transparentLetters = Color.white;
             transparentLetters.a = 0f;
@@ -124,12 +138,14 @@
             ShowTogglePanel(true);
             ShowPanel(true, () => {
                 ShowTeams(true, () => {
-                    ShowLeftPanel(true, () => {
-                        // The host team is on the left. If it batted first, its batting table
-                        // appears; otherwise its bowling table appears, which matches the
-                        // first-innings tab.
-                        SetLeftTextAsBatting(_parentSubState.MatchData.HostTeam.FirstInningBatting);
-                        ShowBattingData(_parentSubState.MatchData.HostTeam.FirstInningBatting, _parentSubState.MatchData.HostTeam);
+                    ShowSelectedPanel(() => {
+                        // A tab or team tapped during the intro has only been recorded so far. The
+                        // panel is refreshed too, because the team may have changed while the
+                        // first panel was already fading in.
+                        _isIntroFinished = true;
+                        ShowSelectedPanel();
+                        ShowSelectedLabels();
+                        ShowSelectedTable();
                     });
                 });
             });
@@ -155,40 +171,61 @@
             {
                 _parentSubState.SoundController.PlayButtonClickSound();
 
-                bool firstMatchSelected = index == 0;
-                ShowFirstInning(firstMatchSelected, _parentSubState.MatchData);
-            }
-        }
-
-        private void SetLeftTextAsBatting(bool leftAsBatting, System.Action callback = null)
-        {
-            // Set before the animation starts, so a panel click during the fade already sees the
-            // new side.
-            _isLeftBattingText = leftAsBatting;
-
+                _isFirstInningSelected = index == 0;
+
+                if (_isIntroFinished)
+                {
+                    ShowSelectedLabels();
+                    ShowSelectedTable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the host side batted in the selected innings.
+        /// </summary>
+        private bool IsHostBatting()
+        {
+            return _isFirstInningSelected == _parentSubState.MatchData.HostTeam.FirstInningBatting;
+        }
+
+        /// <summary>
+        /// True when the selected team batted in the selected innings, false when it bowled.
+        /// </summary>
+        private bool IsSelectedTeamBatting()
+        {
+            // Worked case: the host batted first, and the first innings and the guest team are
+            // selected. The host is batting but is not selected, so the guest bowled.
+            return IsHostBatting() == _isHostSelected;
+        }
+
+        private void ShowSelectedLabels()
+        {
             // Fades both labels out, swaps their texts while they are hidden, then fades them back
-            // in and calls the callback.
+            // in. The side is read after the fade-out, so a later tab click is respected.
             _parentSubState.UiAnimationControllerV2.FadeObjectGroup(cAnimationTime, 0f, 0f, () => {
-                _leftText.text = leftAsBatting ? cBattingTeam : cBowlingTeam;
-                _rightText.text = leftAsBatting ? cBowlingTeam : cBattingTeam;
-
-                _parentSubState.UiAnimationControllerV2.FadeObjectGroup(cAnimationTime, 0f, 1f, callback, _leftText.gameObject, _rightText.gameObject);
+                bool hostBatting = IsHostBatting();
+                _leftText.text = hostBatting ? cBattingTeam : cBowlingTeam;
+                _rightText.text = hostBatting ? cBowlingTeam : cBattingTeam;
+
+                _parentSubState.UiAnimationControllerV2.FadeObjectGroup(cAnimationTime, 0f, 1f, null, _leftText.gameObject, _rightText.gameObject);
 
             }, _leftText.gameObject, _rightText.gameObject);
         }
 
-        private void ShowLeftPanel(bool showLeft, System.Action callback = null)
-        {
-            _isLeftPanelShown = showLeft;
+        private void ShowSelectedPanel(System.Action callback = null)
+        {
             // Raycasts switch at once, so the panel fading out stops taking clicks while the other
             // fades in after it.
-            CanvasGroup hiding = showLeft ? _rightPanel : _leftPanel;
-            CanvasGroup showing = showLeft ? _leftPanel : _rightPanel;
+            CanvasGroup hiding = _isHostSelected ? _rightPanel : _leftPanel;
+            CanvasGroup showing = _isHostSelected ? _leftPanel : _rightPanel;
             hiding.blocksRaycasts = false;
             showing.blocksRaycasts = true;
 
             _parentSubState.UiAnimationControllerV2.FadeUiElement(hiding, cAnimationTime, 0f, () => {
-                _parentSubState.UiAnimationControllerV2.FadeUiElement(showing, cAnimationTime, 1f, callback);
+                // The team may have changed during the fade-out, so the panel is picked again.
+                CanvasGroup selected = _isHostSelected ? _leftPanel : _rightPanel;
+                _parentSubState.UiAnimationControllerV2.FadeUiElement(selected, cAnimationTime, 1f, callback);
             });
         }
 
@@ -254,8 +291,9 @@
             }
         }
 
-        private void ShowBattingData(bool showBatting, TeamStatisticsData teamData, System.Action callback = null)
-        {
+        private void ShowSelectedTable()
+        {
+            bool showBatting = IsSelectedTeamBatting();
             CanvasGroup hiding = showBatting ? _bowlingData : _battingData;
             CanvasGroup showing = showBatting ? _battingData : _bowlingData;
             hiding.blocksRaycasts = false;
@@ -263,9 +301,14 @@
 
             // The table's content is rebuilt only after the old table has faded out, and then the
             // chosen one fades in. Showing batting also clears the bowling rows, while showing
-            // bowling regenerates them from teamData.
+            // bowling regenerates them from teamData. The choice is read again at that point, so a
+            // fade started by an earlier input never brings in a table that is no longer wanted.
             _parentSubState.UiAnimationControllerV2.FadeUiElement(hiding, cAnimationTime, 0f, () => {
-                if (showBatting)
+                MatchStatisticsData matchData = _parentSubState.MatchData;
+                TeamStatisticsData teamData = _isHostSelected ? matchData.HostTeam : matchData.GuestTeam;
+                bool selectedBatting = IsSelectedTeamBatting();
+
+                if (selectedBatting)
                 {
                     ClearBowlingData();
                     GenerateBattingData(teamData.BattingStats);
@@ -275,33 +318,9 @@
                     GenerateBowlingData(teamData.BowlingStats);
                 }
 
-                _parentSubState.UiAnimationControllerV2.FadeUiElement(showing, cAnimationTime, 1f, callback);
+                CanvasGroup selected = selectedBatting ? _battingData : _bowlingData;
+                _parentSubState.UiAnimationControllerV2.FadeUiElement(selected, cAnimationTime, 1f, null);
             });
-        }
-
-        private void ShowFirstInning(bool showFirstInning, MatchStatisticsData matchData, System.Action callback = null)
-        {
-            // Worked case: the host batted first and the first innings is selected, so
-            // leftInningBatting is true. With the left panel shown, showBatting is true and the
-            // host batting table appears. With the right panel shown, showBatting is false and the
-            // guest's bowling table appears.
-            TeamStatisticsData leftTeam = _isLeftPanelShown ? matchData.HostTeam : matchData.GuestTeam;
-            bool leftInningBatting = showFirstInning == matchData.HostTeam.FirstInningBatting;
-            bool showBatting = leftInningBatting == _isLeftPanelShown;
-
-            SetLeftTextAsBatting(leftInningBatting);
-            ShowBattingData(showBatting, leftTeam, callback);
-        }
-
-        private void ShowLeftTeam(bool showLeftTeam, MatchStatisticsData matchData, System.Action callback = null)
-        {
-            TeamStatisticsData teamData = showLeftTeam ? matchData.HostTeam : matchData.GuestTeam;
-            // Worked case: the left label reads batting and the right team is clicked, so
-            // showBatting is false and the guest's bowling stats are shown.
-            bool showBatting = showLeftTeam == _isLeftBattingText;
-
-            ShowBattingData(showBatting, teamData, callback);
-            ShowLeftPanel(showLeftTeam);
         }
 
         private void ShowPanel(bool show, System.Action callback = null)
